Blood splats always grow at a speed the splat works out for itself from its end scale. Larger pools creep out over many frames, and smaller ones use a fixed floor. A caller has no way to say "spread this pool over about N seconds", which a staged wound effect or a pool that should keep pace with an animation would need.

Splat creation should accept an optional growth duration. When one is given, the splat grows from its start scale to its end scale in that time and then stops. Every existing call must behave exactly as it does now.

Today a splat's growth is driven entirely by Update. Each frame it lerps currentScale toward targetScale with a factor of Game_Manager.timeScaled divided by Mathf.Max(5, (targetScale*5).sqrMagnitude). It stops when PriteVan.CheckInRange reports the two within 0.01, or when the local scale read back from the transform no longer matches currentScale. This gives an exponential approach whose speed depends only on the target size. The caller picks the start and end scales and nothing about timing.

That is the gap. Every caller goes through one of the two CreateSplat overloads, and neither takes any timing input. The Wounds_System calls pass a start and end scale multiplied by a scanner factor, and the spray passes a start of 0.01 with a computed end. None of them can ask for a pool that finishes spreading in a known time. The class already declares growTimer and never uses it. That suggests a timed growth was intended but never wired up, and I can use that field for exactly this.

I want an optional trailing float on both CreateSplat overloads and on Init, defaulting to 0. Zero, or any value that is not positive, keeps the current size-dependent lerp. A positive value switches the splat to timed growth. Because the new parameter is optional and comes last, every existing positional call still compiles. That includes the rotation overload call from Wounds_System that passes a card and a material. Those calls still get the same default behaviour, since they pass nothing for it. Init is public, and its new parameter is likewise trailing and optional.

I considered other ways to solve this. One is a public speed multiplier set on the prefab or on the returned script after creation. That does not give a duration a caller can reason about, because the existing lerp never reaches its target exactly. Its finishing time depends on the size-based divisor and on the CheckInRange tolerance. Another is letting callers write growTimer or targetScale after CreateSplat returns. That would mean racing Init, which has already set enabled and the scales. Passing the duration through creation keeps the whole setup in Init, the same as the colour, material and scales.

Init records the value as growDuration, storing it only if it is greater than zero and storing 0 otherwise. A negative value falls back to the default. So does NaN, because NaN > 0 is false. Init also resets growTimer to 0 and stores startScale as the start scale it was handed. The timed branch needs a fixed origin to lerp from. The existing lerp uses currentScale as its origin, which moves every frame, and that would not give a controllable curve. The enabled flag is still set from inStartScale != inEndScale, so a splat whose start equals its end never runs Update in either mode.

In Update the timed branch comes first and returns. It adds Game_Manager.timeScaled to growTimer. Game_Manager.timeScaled is probably the scaled frame time, given how the existing lerp uses it. It then computes progress as growTimer / growDuration. To keep the feel of a spreading pool that slows as it settles, I ease the progress out as 1 - (1 - p)². That matches the decelerating look of the current exponential lerp while still ending exactly on time. The branch then lerps startScale toward targetScale by the eased progress and calls AdjustScale, just as the existing branch does.

The stopping rule in the timed branch keeps the existing guard against outside interference. If growTimer has reached growDuration, or currentScale no longer equals myTransform.localScale, the splat snaps to targetScale and disables itself. Decay or anything else that rescales the splat should win in both modes, as it does today in the default one.

The snap-and-stop code is now needed in two places. I pull it out into a small private FinishGrowth method, and the existing branch calls that instead of repeating the lines. Its behaviour does not change. It sets currentScale to targetScale, calls AdjustScale only if the transform's local scale differs, and sets enabled to false. The default branch's condition and its lerp formula stay character for character as they are.

Here is an example of the difference. Take a spray splat with start 0.01 and end 1, and assume timeScaled is 0.5 per frame. Under the current code the divisor is Mathf.Max(5, 75) = 75, so the first frame's factor is 0.5/75 ≈ 0.00667. The scale goes from 0.01 to roughly 0.0166. From there the remaining gap shrinks by about two thirds of a percent per frame, so it probably takes several hundred frames before CheckInRange passes. The exact count depends on how that check measures the 0.01 tolerance. With a duration of 2 under the new code, the first frame gives p = 0.25, eased to 0.4375, and a scale of 0.01 + 0.99 × 0.4375 ≈ 0.443. On the fourth frame growTimer reaches 2, which is at least growDuration, so the splat snaps to exactly 1 and disables itself.

The same call with no duration, or with 0, goes straight to the original branch. It produces the 0.0166 first frame and the same long tail as before. So the existing Splat_Spray, Splat_GibHit and Wounds_System calls see no change at all.

Both overloads carry the value through. The facing overload accepts inGrowTime and forwards it as the last argument of its call into the rotation overload. The rotation overload forwards it to script.Init. The rotation overload still clamps both scales to 4 before Init, so a clamped end scale is reached within the same duration. The duration itself is not scaled or clamped. The early returns for blood being off and for tiny splats are untouched, so a dropped splat ignores any duration.

Several comments become inaccurate and need mending. The file header says Update lerps the scale until it settles; it should also mention the optional fixed-duration growth. The Init summary should say what the new parameter means. The comment at the top of Update describes only the CheckInRange stop. I keep it with the default branch and add one for the timed branch that states its own stopping condition and the shared snap on outside rescaling. The comment on the facing overload needs nothing new, but I add one line to each overload noting that a non-positive duration keeps the size-based growth.

A test should pin down several things. With a duration of 0, or a negative one, the scale sequence for a given timeScaled matches the current formula exactly. With a positive duration, the splat lands on targetScale on the frame where the accumulated time first reaches the duration, and enabled is false afterwards. Rescaling the transform externally mid-growth snaps to target in timed mode as well. A splat whose start equals its end stays disabled regardless of the duration. It is also worth checking that a duration shorter than a single frame's timeScaled finishes on the first Update rather than overshooting. The comparison is growTimer >= growDuration, so the lerp never sees a progress above 1.

The unused mySize field stays as it is. Nothing about the parenting changes either. Init still runs before recordParent is assigned, so its first AdjustScale leaves the splat unparented until CreateSplat reparents it. The timed branch uses the same AdjustScale path as the default one, so the detach-scale-reattach behaviour under recordParent is preserved.

@@ -4,7 +4,8 @@
  * surface orientation, then calls the rotation overload. That overload filters tiny splats, clamps
  * both scales, instantiates the card's prefab, runs Init and then picks the parent that
  * AdjustScale reattaches to on every resize. Update lerps the scale until it settles and then
- * disables itself.
+ * disables itself. Callers may instead pass a growth duration, in which case Update eases the
+ * scale from start to end over exactly that much Game_Manager.timeScaled time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private float	growTimer;
 	private Vector3	targetScale;
 	private Vector3	currentScale;
+	private Vector3	startScale;
+	private float	growDuration;
 	[HideInInspector]
 	public Transform	myTransform;
 	
@@ -26,8 +29,10 @@
 	/// <summary>
 	/// Init runs before CreateSplat assigns recordParent, so the AdjustScale call here leaves the
 	/// splat unparented until CreateSplat reparents it.
+	/// inGrowTime above zero grows the splat over that much scaled time; zero, negative or NaN
+	/// keeps the size-based lerp.
 	/// </summary>
-	public void Init (float inStartScale, float inEndScale, Color inColor, Material inMat)
+	public void Init (float inStartScale, float inEndScale, Color inColor, Material inMat, float inGrowTime = 0)
 	{
 		myTransform	= transform;	
 
@@ -42,6 +47,10 @@
 
 		currentScale = Vector3.one*inStartScale;
 		targetScale = Vector3.one*inEndScale;
+		startScale = currentScale;
+		
+		growTimer = 0;
+		growDuration = inGrowTime > 0 ? inGrowTime : 0;
 		
 		AdjustScale(currentScale);
 		
@@ -62,16 +71,39 @@
 	}
 	
 	
+	private void FinishGrowth()
+	{
+		currentScale = targetScale;
+		if (currentScale!=myTransform.localScale)
+			AdjustScale(currentScale);
+		enabled = false;
+	}
+	
 	void Update()
 	{
+		if (growDuration > 0)
+		{
+			// Timed growth: once growTimer reaches growDuration, or the local scale read back no
+			// longer equals currentScale, the scale snaps to target and Update stops.
+			growTimer += Game_Manager.timeScaled;
+			if (growTimer >= growDuration || currentScale != myTransform.localScale)
+			{
+				FinishGrowth();
+			} else {
+				// Ease out so the pool slows as it settles, like the size-based lerp does.
+				float	progress = growTimer / growDuration;
+				progress = 1 - (1 - progress) * (1 - progress);
+				currentScale = Vector3.Lerp(startScale, targetScale, progress);
+				AdjustScale(currentScale);
+			}
+			return;
+		}
+		
         // When CheckInRange passes at 0.01, or the local scale read back no longer equals
         // currentScale, the scale snaps to target and Update stops.
         if (PriteVan.CheckInRange(targetScale, currentScale, 0.01f) || currentScale != myTransform.localScale)
 		{
-			currentScale = targetScale;
-			if (currentScale!=myTransform.localScale)
-				AdjustScale(currentScale);
-			enabled = false;
+			FinishGrowth();
 		} else {
 			// Larger targets grow more slowly. An end scale of 1 gives (5,5,5).sqrMagnitude = 75
 			// as the divisor, while any end scale up to about 0.26 uses the floor of 5.
@@ -80,7 +112,9 @@
 		}
 	}
 	
-	public static Splat_Blood CreateSplat(Room_Main inRoom, Vector3 inStart, Vector3 inFacing, Color inColor, Transform inParent, float inStartScale, float inEndScale)
+	// inGrowTime above zero grows the splat over that much scaled time; otherwise the size-based
+	// lerp is used.
+	public static Splat_Blood CreateSplat(Room_Main inRoom, Vector3 inStart, Vector3 inFacing, Color inColor, Transform inParent, float inStartScale, float inEndScale, float inGrowTime = 0)
 	{
         if (!Game_Manager.gameOptions.Game_Blood_On)
         {
@@ -123,10 +157,12 @@
 			matList = Wounds_System.SplatCard.Materials;
 		
 		return CreateSplat(inRoom, inStart, Quaternion.LookRotation(inFacing,PriteVan.randVect()), inColor, inParent, inStartScale, inEndScale, 
-        Wounds_System.SplatCard, PriteVan.RandomElement(matList));
+        Wounds_System.SplatCard, PriteVan.RandomElement(matList), inGrowTime);
 	}
 	
-	public static Splat_Blood CreateSplat(Room_Main inRoom, Vector3 inStart, Quaternion inRotation, Color inColor, Transform inParent, float inStartScale, float inEndScale, StatCard_Textures inSplatCard, Material inMat)
+	// inGrowTime above zero grows the splat over that much scaled time; otherwise the size-based
+	// lerp is used.
+	public static Splat_Blood CreateSplat(Room_Main inRoom, Vector3 inStart, Quaternion inRotation, Color inColor, Transform inParent, float inStartScale, float inEndScale, StatCard_Textures inSplatCard, Material inMat, float inGrowTime = 0)
 	{
         if (!Game_Manager.gameOptions.Game_Blood_On)
         {
@@ -143,7 +179,7 @@
 		GameObject	tmpSplat = GameObject.Instantiate(inSplatCard.ContainerGameobject,inStart, inRotation);
 		
 		Splat_Blood script = tmpSplat.GetComponent<Splat_Blood>();
-		script.Init(inStartScale, inEndScale, inColor, inMat);
+		script.Init(inStartScale, inEndScale, inColor, inMat, inGrowTime);
 		
 		// inParent is dereferenced, so it must not be null. A parent with a local scale other than
 		// exactly one is replaced by the room's allDebris container.
